SizedImageList says nothing about its slot bookkeeping. A repeated Delete is swallowed, a list can be disposed with slots still in use, and a blank image that lands at an unexpected index is accepted without a sign. Since GlyphListPool depends on Count reaching zero, such slips are hard to trace to their cause. We want opt-in trace output, controlled by a standard trace switch named SizedImageList, that reports these anomalies and, at the most detailed level, ordinary slot reservation, filling and release. It stays silent by default, and slot behaviour must not change.

The class keeps two records that have to agree: the Used bits, which say which slots are taken, and FCount, which says how many are live. GlyphListPool hands out these lists by width and height and tests whether List.Count is 0, probably to decide that a list can be let go. If the bookkeeping drifts, the symptom shows up there, as a list that lingers or goes too early, while the cause lies in some earlier call here that left no mark.

The clearest silent spot is Delete. It only acts when the bit is set, so a second Delete of the same index changes nothing. That protection is right and I keep it, but it also hides a caller that releases twice. Such a caller is one step from real damage: if AddMasked reuses the slot between the two calls, the second Delete finds the bit set again and clears somebody else's glyph. A warning on the harmless form of the mistake is the cheapest way to find the harmful form.

Dispose is the second spot. It frees Used and calls the base without looking at FCount. A list that goes away with FCount at 2 means two glyphs were never released, or that the owner tears down in an unexpected order. Neither is necessarily fatal, so an exception would be wrong, but a warning that gives the number is useful. It has to be written before Used is freed, because I want the slot total in the same line.

The third spot is growth in AllocateIndex. The code adds a blank image, takes the returned index and sets Used.Size to that index plus one. This assumes the image lands exactly at the old Used.Size. If somebody adds an image through the inherited Add, the assumption fails: with Used.Size at 3 and four images stored, the blank one comes back as 4 and Size becomes 5. Bit 3 is then probably clear, so a later AddMasked may overwrite the image that was added directly. If Add returns -1 instead, Size is set to 0 and the whole record is lost. I compare the index with the old Size before it is overwritten and report a mismatch as an error, without altering what follows.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. Debug.Assert is the obvious alternative, but a repeated Delete is a tolerated call today, and an assertion dialog in a debug build would turn it into a failure. An event or callback would give the class a public surface that nobody needs. A switch is off unless someone sets it, so by default there is no new output, and it already has graded levels that suit the split between errors, warnings and routine events.

All messages go through one private method, TraceSlot, which takes a level, a format text and one number. It compares the level first and returns before any string is formatted, so with the switch off each call costs a level check. Passing a ready-made string would have built that string on every AddMasked. Every line ends with the live count and the slot total, because those two numbers are what one needs in order to see where the records part ways.

Since the pool asks for lists by width and height, a bare slot index would be ambiguous. The constructor therefore stores a short label made from AWidth, AHeight and the runtime hash of the object. The dimensions are readable, and the hash helps to separate two lists of equal size. It is not guaranteed to be unique, but it is good enough for reading a trace. This is the one piece of formatting that happens even when tracing is off, once per list.

Take a 16 by 16 list with one glyph in slot 0. The first Delete(0) brings FCount to 0 and clears the bit. A second Delete(0) today leaves FCount at 0 and says nothing. With the switch at Warning, the state afterwards is the same, but a line appears under the SizedImageList category with the 16x16 label, the text "ignored Delete of slot 0, which is already clear" and "(live 0, slots 1)". At Verbose the first call is reported too, as "released slot 0" with the same totals.

The verbose lines also separate reserving a slot from filling it. AllocateIndex sets the bit before ReplaceMasked runs, and FCount rises only afterwards. If ReplaceMasked throws, the slot stays marked while the count does not include it. I leave that order alone, since changing it is a separate behavioural decision, but a "reusing slot" or "grew by" line with no "filled slot" line after it now points straight at the case.

There are limits. The calls to Trace exist only when the assembly is built with the TRACE symbol, which is the usual project default but should be checked. A listener that throws would throw through these methods, Dispose included, but only when someone has turned the switch on. The harmful double release, where the slot has been reused in between, is not flagged as a warning because the list cannot tell the two owners apart. The verbose sequence of release, reuse, fill and release is what exposes it.

A test can attach its own TraceListener and set the level on the internal switch in code. It should pin that a repeated Delete writes one warning and leaves Count unchanged, that Dispose with one live slot warns while Dispose after a matching Delete does not, and that an image added directly between two AddMasked calls produces the error line. Just as important is the negative case: with the switch off, the same calls write nothing and return the same indexes.

@@ -4,9 +4,14 @@
  * the list by one blank image. It then writes the bitmap into that slot. Delete only clears the
  * bit, so the image stays in place, and FCount counts live slots rather than stored images.
  * GlyphListPool relies on that Count reaching zero.
+ *
+ * Slot events go to System.Diagnostics.Trace under the trace switch named SizedImageList, which is
+ * off by default. Warnings mark a Delete of a clear slot and a Dispose with live slots. Errors mark
+ * a new image whose index does not match Used. Tracing only reports and never changes a slot.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -18,6 +23,28 @@
 
 		internal int FCount;
 
+		// Off by default. Warning shows only the anomalies, Verbose shows every slot event.
+		internal static readonly TraceSwitch SlotTrace = new TraceSwitch ("SizedImageList", "Slot bookkeeping of SizedImageList");
+
+		// Tells the lists apart in the trace, since a pool keeps one list per glyph size.
+		private string FTraceName;
+
+		/// <summary>
+		/// Writes one line when SlotTrace allows the level. Text is a format string in which {0}
+		/// stands for Value, a slot index or a number of slots. Nothing is formatted while the
+		/// level is disabled.
+		/// </summary>
+		private void TraceSlot (TraceLevel Level, string Text, int Value) {
+			if (SlotTrace.Level < Level) {
+				return;
+			};
+			string Message;
+			Message = string.Format (Text, Value);
+			Trace.WriteLine (
+				string.Format ("{0} {1} (live {2}, slots {3})", this.FTraceName, Message, this.FCount, this.Used.Size), 
+				"SizedImageList");
+		}
+
 		/// <summary>
 		/// A result of at least Used.Size means no clear bit was found. For example, with Size 3
 		/// and all bits set, a blank image is added at index 3 and Size becomes 4.
@@ -27,7 +54,18 @@
 			Result = this.Used.OpenBit ();
 			if (Result >= this.Used.Size) {
 				Result = this.Add (null, null);
+				// The blank image should land right behind the last recorded slot. Any other index
+				// means that images were added or removed without Used knowing about it.
+				if (Result != this.Used.Size) {
+					this.TraceSlot (TraceLevel.Error, "blank image landed at index {0}, out of step with the recorded slots", Result);
+				}
+				else {
+					this.TraceSlot (TraceLevel.Verbose, "grew by a blank image at index {0}", Result);
+				};
 				this.Used.Size = (Result + 1);
+			}
+			else {
+				this.TraceSlot (TraceLevel.Verbose, "reusing slot {0}", Result);
 			};
 			this.Used [Result] = true;
 			return Result;
@@ -39,11 +77,16 @@
 		{
 			// Used starts empty, so the first AllocateIndex grows the list.
 			this.Used = new TBits ();
+			this.FTraceName = string.Format ("{0}x{1} #{2:X8}", AWidth, AHeight, RuntimeHelpers.GetHashCode (this));
 		}
 		
 		public override void Dispose () 
 		{
 			if (!Disposed_) {
+				// Reported before Used is freed, because the trace line includes its size.
+				if (this.FCount > 0) {
+					this.TraceSlot (TraceLevel.Warning, "disposed with {0} slot(s) never deleted", this.FCount);
+				};
 				this.Used.Free ();
 				base.Dispose ();
 				Disposed_ = true;
@@ -58,16 +101,23 @@
 			// shifts.
 			this.ReplaceMasked (Result, Image, MaskColor);
 			this.FCount += 1;
+			// A reserved slot without this line afterwards means that ReplaceMasked failed.
+			this.TraceSlot (TraceLevel.Verbose, "filled slot {0}", Result);
 			return Result;
 		}
 		
 		public void Delete (int Index) 
 		{
 			// Deleting a slot that is already clear changes nothing, so a repeated Delete cannot
-			// lower FCount twice.
+			// lower FCount twice. It is still traced, because it points to a caller that releases
+			// the same glyph more than once.
 			if (this.Used [Index]) {
 				this.FCount -= 1;
 				this.Used [Index] = false;
+				this.TraceSlot (TraceLevel.Verbose, "released slot {0}", Index);
+			}
+			else {
+				this.TraceSlot (TraceLevel.Warning, "ignored Delete of slot {0}, which is already clear", Index);
 			};
 		}
 
